A new export item row whose Fecha is never assigned carries 1 January of year 1 as its processing moment. That is not a moment at which anything was processed, and a SQL Server datetime column cannot even hold it. A freshly created row should carry a believable processing time from the start, while any Fecha that is assigned explicitly or read back from the table keeps its own value.

Fecha is a plain non-nullable DateTime, and its comment says it tells when a given record was processed. Nothing in the class gives it a starting value, so a row built without assigning it holds default(DateTime), which is 0001-01-01 00:00:00. For Id the language default is deliberate: its comment explains that the database assigns the key on insert, so 0 is the right value for a new row. Fecha has no such arrangement, and its default is simply a false statement about when the row was processed.

What follows depends on the column type, which still has to be checked. If it is datetime, the range starts in 1753, so SQL Server rejects the value, and an omission in one row can probably make the save of a whole batch fail. If it is datetime2, the insert succeeds and the table quietly gains a record processed in year 1, which is arguably worse because nobody is told. Either way the cause is the same: the entity lets the omission pass for a real timestamp.

I want the entity to begin with the current time, set in a parameterless constructor. Making Fecha nullable would change the property's type for other code and only trade a wrong date for a missing one. Correcting the value inside the setter is tempting, but Entity Framework normally goes through that setter when it loads a row, so a stored year 1 value would come back disguised as the present and might be written back as a modification. A constructor runs before any assignment, so it supplies a starting value and never overrides one. I use DateTime.Now rather than UTC because the rest of the program probably works in local time; that is worth confirming.

The import builds the row with an object initializer on an empty argument list, so a public parameterless constructor keeps that expression compiling. Take new FilaReporteExpoItem() evaluated at 10:15 on 4 March 2024: today Fecha reads 0001-01-01 00:00:00, and afterwards it reads 2024-03-04 10:15 plus whatever seconds the clock shows. With an initializer that sets Fecha to new DateTime(2024, 3, 1), the result is 1 March 2024 both before and after, since initializer assignments run once the constructor has finished. A loaded row behaves alike: the column value replaces the initial stamp.

One consequence deserves stating in the comment: the stamp is taken per object, so rows created in one run without an explicit Fecha differ slightly from each other. Code that needs one shared moment for a batch must still assign it. Tests should pin down that a new row's Fecha lies between two clock readings taken around its construction, that an explicitly assigned Fecha survives unchanged, including default(DateTime), and that Id still starts at 0.

@@ -14,6 +14,20 @@
     [Table("ReporteExpoItem")]
     public class FilaReporteExpoItem
     {
+        /// <summary>
+        /// Stamps the new row with the current local time, so that a row whose Fecha is never
+        /// assigned does not claim to have been processed in year 1, a date that a SQL Server
+        /// datetime column cannot hold.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting value is set here: an object initializer, a later assignment or the
+        /// value loaded from the table replaces it.
+        /// </remarks>
+        public FilaReporteExpoItem()
+        {
+            Fecha = DateTime.Now;
+        }
+
         /// <summary>
         /// Identity key: the database assigns it on insert, so a new row is built with the default
         /// 0.
@@ -50,7 +64,9 @@
         public string CarpetaSelderix { get; set; }
         /// <summary>
         /// Timestamp que nos indica que un determinado registro fue procesado en un determinado momento en
-        /// el tiempo.
+        /// el tiempo. Una fila nueva comienza con la hora local de su creación; si no se asigna otro
+        /// valor, ese es el momento que se guarda. Como cada fila toma su propia hora, un lote que
+        /// necesite un único momento en común debe asignarlo de forma explícita.
         /// </summary>
         public DateTime Fecha { get; set; }
         /// <summary>
